The sample unit in the AHU tests gives the unit and its supply connection the same air flow, 800 l/s. If the creator wrote one value where the other belongs, no check would notice. The only component without a geometry model also lacks a product code, so it is unclear which of the two keeps a component from getting a family. Please let the sample unit vary in these respects, and add cases showing that the connection keeps its own flow and pressure drop, and that a component with a product code but no model gets no family. Existing checks must stay.

The sample XML is one fixed string, and every case that wants a readable unit has to take it as it stands. That is fine for a broad check of a single unit, but some of its values coincide, and those coincidences hide mistakes. The unit's Qv prop is 800 l/s and the connection's Qv_ls prop is also 800 l/s. Whatever a test expects of the two resulting parameters, it expects the same text, so it cannot tell which prop the number comes from.

Take a creator that fills the connection's flow from the unit's Qv by mistake. With the present string, the parameter for the supply connection shows 800 L/s, which is exactly what the correct creator shows. If the connection carries 640 and the unit keeps 800, the correct result is 640 L/s for "Supply 1 Air flow" and 800 L/s for "Supply air flow", while the faulty creator gives 800 for both. The first of those two expectations then fails, as it should.

The components have a similar blind spot. The silencer has a ProductCode and a GmModel, and the damper D1 has neither. The damper getting no family is therefore consistent with two rules: no model means no family, or no product code means no family. The test's naming and the fixture's summary speak of the model as the deciding thing, so I want a case in which only the model is missing. A silencer that keeps SIL-500x300 as its code but has no GmModel separates the two rules.

I could write a second complete XML string for each case, but that repeats a long document for the sake of one or two numbers, and the copies would drift apart. I could also call Replace on the finished string. With 800 appearing as the flow of two props and in the product code, a careless pattern would touch the wrong one, and a pattern that no longer matches would silently change nothing. A method that builds the string, with optional parameters for the few things that vary, states the difference at the call and cannot miss.

The method is Unit, with connectionFlow, connectionPressureDrop and silencerModelled. Their defaults are 800, 120 and true, so Unit() yields the same characters as the present constant. I keep UnitXml as a static field set from Unit(), which means the existing case goes on comparing against the same text without being touched there. The numbers are whole ints, so joining them into the string brings in no decimal separator that could depend on the machine's culture. The unit's own flow is deliberately not a parameter: it stays 800 as the fixed side of the comparison.

The new cases also have to place instances, because the values are read from the placed unit. Today the transaction, the activation of the symbols and the two NewFamilyInstance calls sit inside the large test. Copying them would be the easy way, but the rule they carry, a started transaction and activated symbols first, deserves one home. I move them into a Place helper that takes the symbols and returns the instances in the same order. It spaces them 10 ft apart along x, so the unit still lands at the origin and the silencer at (10, 0, 0), as now.

One detail matters in that helper. Select is lazy, so the instances must really be created before Commit. Calling ToList inside the transaction does that; returning the bare query would run the creation after the transaction is closed. All symbols are activated before the first instance is made, which is the order the present code follows too.

The connection case is a theory with two rows, 640 l/s with 95 Pa and 450 l/s with 150 Pa. Two rows rule out a creator that happens to yield one particular number, and both lie on the same side of 1000, so digit grouping never becomes a question. Each row checks that the unit's flow remains 800 L/s, that the connection's flow is the row's value, and that the pressure drop follows as well. The expected texts use the same "L/s" and "Pa" forms that the displayed values should probably take for any whole number.

The model case installs the unit with silencerModelled set to false. With the present string the symbols are AHU-800-R and SIL-500x300; with the model left out I expect only AHU-800-R, and a single Family element in the project. It then places the unit and compares its stored XML with the text that was passed in. The silencer is still part of that text even though it has no family, so the case also pins down that skipping a component does not strip it from the unit's data.

I leave the connection's position alone. Its X of 2000 equals the locR of the connection point, which is another coincidence, but how the creator weighs those two when they disagree still has to be checked, and I do not want to fix an expectation by guessing. These cases only exercise behaviour that the present test already describes, so I expect the creator to satisfy them without any change of its own.

@@ -24,9 +24,13 @@
 		return Convert.ToBase64String(Encoding.UTF8.GetBytes(gmModelXml));
 	}
 
-	/// <summary>A unit as the plug-in serializes it: a supply connection 221 at x = 2000 mm, a silencer with a model and
-	/// a damper without one.</summary>
-	private static readonly string UnitXml = "<?xml version=\"1.0\" encoding=\"utf-16\"?>"
+	/// <summary>The unit with all its default values.</summary>
+	private static readonly string UnitXml = Unit();
+
+	/// <summary>A unit as the plug-in serializes it: a supply connection 221 at x = 2000 mm, a silencer with a model
+	/// (unless the case leaves the model out) and a damper without one. The unit's own air flow is always 800 l/s.</summary>
+	private static string Unit(int connectionFlow = 800, int connectionPressureDrop = 120, bool silencerModelled = true) =>
+		"<?xml version=\"1.0\" encoding=\"utf-16\"?>"
 		+ "<BelviLixAhu xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><ID>AHU-7</ID><Name>Unit 7</Name>"
 		+ "<prop id=\"SFP\" d=\"SFP value\" v=\"1.5\" u=\"kW/(m3/s)\" visibility=\"true\" />"
 		+ "<prop id=\"Qv\" d=\"Supply air flow\" v=\"800\" u=\"l/s\" visibility=\"true\" />"
@@ -34,14 +38,17 @@
 		+ "<ProductCode>AHU-800-R</ProductCode><Vendor>TalneFen</Vendor>"
 		+ "<Document d=\"Data sheet\" documenttype=\"url\">http://localhost/ahu7.pdf</Document>"
 		+ "<Connection xsi:type=\"BelviLixAhuConnection\"><ID>C1</ID>"
-		+ "<prop id=\"Qv_ls\" d=\"Air flow\" v=\"800\" u=\"l/s\" visibility=\"true\" /><prop id=\"Dp_Pa\" d=\"Pressure drop\" v=\"120\" u=\"Pa\" visibility=\"true\" />"
+		+ "<prop id=\"Qv_ls\" d=\"Air flow\" v=\"" + connectionFlow + "\" u=\"l/s\" visibility=\"true\" />"
+		+ "<prop id=\"Dp_Pa\" d=\"Pressure drop\" v=\"" + connectionPressureDrop + "\" u=\"Pa\" visibility=\"true\" />"
 		+ "<SystemType>supply</SystemType><SystemTypeID>221</SystemTypeID><ConnectionType>duct</ConnectionType>"
 		+ "<PositionInMainPartCS><X>2000</X><Y>0</Y><Z>0</Z></PositionInMainPartCS></Connection>"
 		+ "<GmModel nNodes=\"2\">" + Model("<CGmModel><qmd_box x='0' y='-400' z='-500' nz='1' ax='1' length='2000' width='800' height='1000'/>"
 			+ "<qmd_connectionpoint id='221' locR='2000' locTheta='90' locPhi='0' dirTheta='90' dirPhi='0' dim1='500' dim2='300'/></CGmModel>") + "</GmModel>"
 		+ "<Components xsi:type=\"BelviLixAhuComponent\"><ID>S1</ID><Name>Silencer</Name>"
 		+ "<prop id=\"L\" d=\"Length\" v=\"900\" u=\"mm\" visibility=\"true\" /><ProductCode>SIL-500x300</ProductCode>"
-		+ "<GmModel nNodes=\"1\">" + Model("<CGmModel><qmd_box x='0' y='-250' z='-150' nz='1' ax='1' length='900' width='500' height='300'/></CGmModel>") + "</GmModel>"
+		+ (silencerModelled
+			? "<GmModel nNodes=\"1\">" + Model("<CGmModel><qmd_box x='0' y='-250' z='-150' nz='1' ax='1' length='900' width='500' height='300'/></CGmModel>") + "</GmModel>"
+			: string.Empty)
 		+ "<IsComponent>true</IsComponent></Components>"
 		+ "<Components xsi:type=\"BelviLixAhuComponent\"><ID>D1</ID><Name>Damper</Name><IsComponent>true</IsComponent></Components>"
 		+ "<IsComponent>false</IsComponent><PressureRiseSupply>350</PressureRiseSupply><PressureRiseExtract>250</PressureRiseExtract></BelviLixAhu>";
@@ -53,6 +60,23 @@
 	private static List<FamilySymbol> Install(Application app, Document project, string xml)
 	{
 		return new CPluginAhuCreator(app, project, FamilyCreatorTests.Repo("FamilyTemplates"), xml).CreateFamilies();
+	}
+
+	/// <summary>
+	/// Places one instance of each symbol, in the symbols' order and 10 ft apart along x. Instances
+	/// can be placed only inside a started transaction, and only after each symbol has been activated.
+	/// </summary>
+	private static List<FamilyInstance> Place(Document project, List<FamilySymbol> symbols)
+	{
+		using (Transaction transaction = new Transaction(project, "Place"))
+		{
+			transaction.Start();
+			symbols.ForEach(s => s.Activate());
+			List<FamilyInstance> instances = symbols
+				.Select((s, i) => project.Create.NewFamilyInstance(new XYZ(10 * i, 0, 0), s, StructuralType.NonStructural)).ToList();
+			transaction.Commit();
+			return instances;
+		}
 	}
 
 	[Fact]
@@ -83,17 +107,8 @@
 		// flow").
 		Assert.Equal("Supply 1 Air flow", family.FamilyManager.GetAssociatedFamilyParameter(connector.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM)).Definition.Name);
 
-		FamilyInstance unit, silencer;
-		// Instances can be placed only inside a started transaction, and only after each symbol
-		// has been activated.
-		using (Transaction transaction = new Transaction(project, "Place"))
-		{
-			transaction.Start();
-			symbols.ForEach(s => s.Activate());
-			unit = project.Create.NewFamilyInstance(XYZ.Zero, symbols[0], StructuralType.NonStructural);
-			silencer = project.Create.NewFamilyInstance(new XYZ(10, 0, 0), symbols[1], StructuralType.NonStructural);
-			transaction.Commit();
-		}
+		List<FamilyInstance> placed = Place(project, symbols);
+		FamilyInstance unit = placed[0], silencer = placed[1];
 		// Qv with unit l/s becomes a flow parameter shown as "800 L/s". SFP keeps its value and
 		// unit as the text "1.5 kW/(m3/s)".
 		Assert.Equal("800 L/s", unit.LookupParameter("Supply air flow").AsValueString());
@@ -115,6 +130,35 @@
 	}
 
 	[Fact]
+	public void ComponentWithAProductCodeButNoModelGetsNoFamily()
+	{
+		Application app = new Application();
+		Document project = app.NewProject();
+		string xml = Unit(silencerModelled: false);
+		List<FamilySymbol> symbols = Install(app, project, xml);
+
+		Assert.Equal(new[] { "AHU-800-R" }, symbols.Select(s => s.Name).ToArray());
+		Assert.Single(project.m_data.m_elements.OfType<Family>());
+		// The silencer is still part of the XML kept on the unit.
+		Assert.Equal(xml, CPluginAhuCreator.getXmlData(Place(project, symbols)[0]));
+	}
+
+	[Theory]
+	[InlineData(640, 95)]
+	[InlineData(450, 150)]
+	public void ConnectionKeepsItsOwnFlowAndPressureDrop(int flow, int pressureDrop)
+	{
+		Application app = new Application();
+		Document project = app.NewProject();
+		FamilyInstance unit = Place(project, Install(app, project, Unit(flow, pressureDrop)))[0];
+
+		// The unit's Qv stays 800 l/s, so a mix-up with the connection's Qv_ls shows.
+		Assert.Equal("800 L/s", unit.LookupParameter("Supply air flow").AsValueString());
+		Assert.Equal(flow + " L/s", unit.LookupParameter("Supply 1 Air flow").AsValueString());
+		Assert.Equal(pressureDrop + " Pa", unit.LookupParameter("Supply 1 Pressure drop").AsValueString());
+	}
+
+	[Fact]
 	public void UnreadableXmlLoadsNothing()
 	{
 		Application app = new Application();
